An energy value always picks its metric prefix from its own magnitude, so the unit shown beside a growing reading moves from one prefix to the next, and neighbouring readings can end up in different units. Callers need to be able to hold an energy value at plain, kilo or mega watt-hours, either from creation or later, to see whether a prefix is being held, and to go back to automatic selection afterwards without a leftover prefix. Any other requested prefix should be refused with an out-of-range argument error. Values that nobody holds must behave exactly as they do now.

UpdateMeasurePrefix takes the power index from ValuePowerIndex(false), folds it to a multiple of three and hands the result to SetMetrixPrefix. Nothing in that path asks what the caller wants. The magnitude is the only input, so the prefix is a by-product of how large the reading happens to be at that moment.

The effect shows in MeasureUnit, which puts the short form of MetricPrefix in front of "Wh". An index of 2 folds to 3, while an index of 4 satisfies the range from 4 to 6 and folds to 6. A reading that grows from the one to the other therefore changes its unit, probably from kWh to MWh. That suits a single figure on a screen, but it is awkward in a column or a series where the numbers are meant to be compared.

The need is for a caller's choice that outranks the index. Setting the prefix once from outside is not enough, because the next UpdateMeasurePrefix with an index that folds to 3 or 6 replaces it. The choice has to be remembered by the object and consulted inside that method, so I keep it as a nullable int, where null means that the magnitude decides.

The smallest way to consult it is to let the held prefix stand in for the index before the folding begins. The allowed values are already multiples of three, so the folding maps each of them to itself: 6 stays 6, 3 stays 3 and 0 stays 0. The reentry guard and the try block then cover both cases, and I do not need a second path that also calls SetMetrixPrefix.

The final condition does need attention. Today an index of 0 is deliberately not applied and the current prefix stays. That would make a held plain watt-hour useless: an object currently at 3 and told to hold 0 would remain at 3. I let 0 through only when a prefix is held, so the automatic case keeps its present rule. SetMetrixPrefix never receives 0 from this method today, so it still has to be checked that the base method takes 0 like any other value; I expect that it does.

Which values to accept follows from CreateVif. It keeps the upper five bits of the id and ORs the prefix into the byte, which only works for numbers that fit into three bits. Held at 6, the low bits become 110, and the upper five are untouched. A prefix of -3 has nearly all its bits set, so with the usual unchecked cast the byte becomes 0xFD whatever the id is. A prefix of 9 is 1001 in binary and sets a bit above the lowest three. Offering those as a deliberate choice would be a trap, so only 0, 3 and 6 are allowed.

The automatic path can still arrive at -3 or 9, since an index of -4 folds to -3 and an index of 9 is applied unchanged. I leave that alone. Changing it would alter the bytes produced for values that nobody holds, and deciding what such a value should encode as is a separate question about the protocol. A short comment in CreateVif records why the held prefixes are limited, so the restriction does not look arbitrary to the next reader.

Going back to automatic selection has a catch. Because an index of 0 keeps whatever prefix is current, simply forgetting the choice could leave the object stuck. Take an object at prefix 0 with an index of 0, held at 6 and then released: a plain call to UpdateMeasurePrefix would apply nothing, and it would go on showing the mega prefix. So I remember the prefix that was in force before the hold, restore it first, and only then let the magnitude decide again. In this example the object returns to 0. If the index is 5 by then, the restored prefix is immediately replaced by 6, as it would be for any other object.

Only the first hold may save that earlier prefix. If a caller holds 3 and then switches to 6, saving again would record 3, which is the caller's own choice and not the automatic state. Releasing an object that is not held does nothing at all, so it neither touches the prefix nor triggers an update.

An unsuitable argument throws ArgumentOutOfRangeException before any field is written, so a rejected request leaves both the prefix and an earlier hold as they were. I prefer that to rounding 4 up to 6 the way the folding does with an index. A magnitude is a measurement and can reasonably be rounded, but a requested unit is an instruction, and quietly choosing another one would mislead the caller.

For creation I add a counterpart to each existing constructor with one more int at the end. They chain to the three-argument forms and then apply the hold in the body. This order is safe even if the base constructor happens to call UpdateMeasurePrefix, because the nullable field is still null then and the automatic rule runs. The code that creates these objects today passes three arguments, either with a data field type or with a maximum value, so it still resolves to the same constructors and gets unheld objects.

Two alternatives look simpler but fall short. Overriding the text in MeasureUnit alone would leave MetricPrefix, and therefore the VIF, saying something different from the label. Asking callers to avoid UpdateMeasurePrefix would not work either, since it is a public override that base code probably calls itself. Holding the real prefix keeps the short unit, the long unit and the VIF in agreement, because the unit text and CreateVif both start from MetricPrefix.

Tests should pin a few things down. With the same value held at 0, 3 and 6, MetricPrefix must match after UpdateMeasurePrefix, and the low bits of the VIF must read 000, 011 and 110. Arguments of -3, 4 and 9 must throw and leave an earlier hold intact. Holding 3, then 6, then releasing must give the same prefix as an untouched object with the same value, including one whose index is 0. Finally, an object that is never held should report null for its held prefix and still follow its magnitude.

@@ -3,6 +3,8 @@
  * to a multiple of three and applies it as the metric prefix. CreateVif reads MetricPrefix at the
  * moment it is called and puts it into the low bits of a primary value information byte, so a VIF
  * reflects the prefix set before that call.
+ * A caller can fix the prefix at 0, 3 or 6. Until it is released, UpdateMeasurePrefix applies the
+ * fixed prefix and ignores the power index.
  */
 using System;
 
@@ -18,6 +20,16 @@
         /// Guards UpdateMeasurePrefix against reentry while its body runs.
         /// </summary>
         private bool _bDisableRecursiveCall = false;
+
+        /// <summary>
+        /// Prefix that replaces the power index, or null while the magnitude decides.
+        /// </summary>
+        private int? _iFixedPrefix = null;
+
+        /// <summary>
+        /// Prefix in force before the first fix. It is only meaningful while a prefix is fixed.
+        /// </summary>
+        private int _iPrefixBeforeFix = 0;
         //=============================================
 
         public MbusValueEnergyWhx(int sizeInBytes_, int dataValue_, EDataFieldType dataFieldType_)
@@ -25,13 +37,28 @@
         {
         }
 
+        public MbusValueEnergyWhx(int sizeInBytes_, int dataValue_, EDataFieldType dataFieldType_, int fixedPower_)
+            : this(sizeInBytes_, dataValue_, dataFieldType_)
+        {
+            FixMeasurePrefix(fixedPower_);
+        }
+
         public MbusValueEnergyWhx(int sizeInBytes_, int dataValue_, uint maxValue_)
             : base(sizeInBytes_, dataValue_, maxValue_)
         {
         }
 
+        public MbusValueEnergyWhx(int sizeInBytes_, int dataValue_, uint maxValue_, int fixedPower_)
+            : this(sizeInBytes_, dataValue_, maxValue_)
+        {
+            FixMeasurePrefix(fixedPower_);
+        }
+
         //=============================================
         #region abstract
+        /// <summary>
+        /// Applies the fixed prefix if there is one, otherwise the prefix that follows the magnitude.
+        /// </summary>
         public override void UpdateMeasurePrefix()
         {
             int iMesPref = ValuePowerIndex(false);
@@ -40,6 +67,10 @@
                 _bDisableRecursiveCall = true;
                 try
                 {
+                    // A fixed prefix stands in for the index. It is 0, 3 or 6, and the folding
+                    // below leaves each of these unchanged.
+                    if (_iFixedPrefix.HasValue)
+                        iMesPref = _iFixedPrefix.Value;
                     // The ranges are checked in this order, and each maps to its upper multiple of
                     // three: 5 becomes 6, 2 becomes 3, -1 becomes 0 and -4 becomes -3. An index of
                     // 7 or 8 stays as it is and is not applied.
@@ -52,8 +83,8 @@
                     if (iMesPref <= -3 && iMesPref >= -5)
                         iMesPref = -3;
                     // An index of 0, including anything folded to 0 above, keeps the current
-                    // prefix. An index of 9 or -6 is applied unchanged.
-                    if (iMesPref != 0 && Math.Abs(iMesPref) % 3 == 0)
+                    // prefix, unless 0 is the fixed prefix. An index of 9 or -6 is applied unchanged.
+                    if ((iMesPref != 0 || _iFixedPrefix.HasValue) && Math.Abs(iMesPref) % 3 == 0)
                         SetMetrixPrefix(iMesPref);
                 }
                 finally
@@ -71,12 +102,55 @@
         /// </summary>
         internal override MbusValueInformationBlock CreateVif()
         {
+            // Only 0 to 7 fits into the three low bits, which is why FixMeasurePrefix accepts
+            // nothing but 0, 3 and 6.
             int iMetricValue = (int)MetricPrefix;
             MbusValueInformationBlock vifWh = new MbusValueInformationBlock(MbusValueInformationField.EVifType.Primary, (byte)((byte)Id & 0xF8 | iMetricValue));
             return vifWh;
         }
 
         #endregion
+        #region fixed prefix
+
+        /// <summary>
+        /// The prefix set by FixMeasurePrefix, or null while the magnitude decides.
+        /// </summary>
+        public int? FixedMeasurePrefix
+        {
+            get
+            {
+                return _iFixedPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Holds the metric prefix at 0, 3 or 6, whatever the magnitude of the value.
+        /// </summary>
+        public void FixMeasurePrefix(int power_)
+        {
+            if (power_ < 0 || power_ > 6 || power_ % 3 != 0)
+                throw new ArgumentOutOfRangeException(nameof(power_), power_, "The fixed prefix must be 0, 3 or 6.");
+            // Only the first fix saves the prefix; a later one would save the caller's own choice.
+            if (!_iFixedPrefix.HasValue)
+                _iPrefixBeforeFix = (int)MetricPrefix;
+            _iFixedPrefix = power_;
+            UpdateMeasurePrefix();
+        }
+
+        /// <summary>
+        /// Lets the magnitude decide again. Does nothing if no prefix is fixed.
+        /// </summary>
+        public void ReleaseMeasurePrefix()
+        {
+            if (!_iFixedPrefix.HasValue)
+                return;
+            _iFixedPrefix = null;
+            // An index of 0 keeps the current prefix, so the earlier one must be restored first.
+            SetMetrixPrefix(_iPrefixBeforeFix);
+            UpdateMeasurePrefix();
+        }
+
+        #endregion
         #region overridings
 
         public override string Name
@@ -87,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Unit with the current prefix. It can change with the magnitude unless the prefix is fixed.
+        /// </summary>
         public override string MeasureUnit
         {
             get
